The matching job's sequence of passes exists only as six hand-written calls in its execute method. A comment beside them is the only thing that says the order matters. Adding, removing or reordering a pass means editing that run of calls and keeping the comment in step. I want the passes and their order declared once, as a single ordered definition that the job walks through. Behaviour, order and failure handling must stay exactly as they are.

Today `DoExecute` calls `PerformWareneingangMatching` on the Alphaschein service, then `PerformMatching` on the Tageslieferschein, Gutschrift and Rechnung services, then `PerformBelegMatching` on the Evidenz service and `PerformAlphascheinMatching` on the Rueckstand service. After that it returns `JobResult.CreateSuccess()`. The order is a real constraint, because later passes probably build on what earlier ones matched. But that constraint is expressed only as statement order plus a comment. The list of passes is really data, yet it is written as control flow. Every new pass means another line in that sequence, and the comment has to be kept honest by hand.

I will declare the passes once, in a static readonly array of `Action<MatchAll>` next to the service fields. Each entry is a lambda that calls the matching operation on the job's service field. `DoExecute` then loops over that array and invokes each pass with `this`. I use lambdas rather than method groups bound to the fields because they dereference the field only when the pass runs, the same moment the direct calls do today. A static array avoids rebuilding delegates per instance, and a static lambda can still reach the private instance fields of its own class. An instance array filled in the constructor would also work. It would mean a third location to touch and would capture the fields at construction time, which I want to avoid. Method calls that return a value still convert to `Action<MatchAll>`, so whatever a pass returns is dropped just as it is now. The comment about discarded values stays true.

The edge case that matters is the Gutschrift service. Unlike the other five, the constructor does not null-check it. With a null Gutschrift service, the current code runs the Alphaschein and Tageslieferschein passes and then throws a NullReferenceException on the third call. `PeriodicJobBase` turns that into a failed result. With the loop, the third lambda dereferences the same null field at the same point, after the same two passes, so the exception and the partial work are identical. I am leaving the constructor alone, since a refactor should not change which arguments are accepted. Any exception thrown by a pass escapes the loop unchanged, so later passes are still skipped and nothing earlier is undone. I will move that sentence of the comment onto the array, where the order now lives.

As an example, say all six services succeed. Today the result is six calls in the listed order and a success result. After the change it is six lambda invocations in the same array order and the same success result. Now say the Rechnung pass throws an InvalidOperationException. Today the first three passes run and Evidenz and Rueckstand are skipped. After the change the loop stops on the fourth entry with the same exception, and the last two entries never run.

A test should use mocks that record call order and check that all six operations run exactly once, in the listed sequence. It should also make one middle pass throw and check that the passes after it are never invoked and that the job reports failure. Callers that schedule the job by the name "MatchAll" are unaffected, since the class name, constructor and sync type do not change.

@@ -21,6 +21,20 @@
         private readonly IRechnungService _rechnungService;
         private readonly IEvidenzService _evidenzService;
         private readonly IRueckstandService _rueckstandService;
+
+        /// <summary>
+        /// Matching passes in the order they have to run. An exception in one pass skips all later
+        /// passes without undoing earlier ones.
+        /// </summary>
+        private static readonly Action<MatchAll>[] MatchingPasses =
+        {
+            job => job._alphascheinService.PerformWareneingangMatching(),
+            job => job._tageslieferscheinService.PerformMatching(),
+            job => job._gutschriftService.PerformMatching(),
+            job => job._rechnungService.PerformMatching(),
+            job => job._evidenzService.PerformBelegMatching(),
+            job => job._rueckstandService.PerformAlphascheinMatching(),
+        };
 
         /// <summary>
         /// Ctor
@@ -48,14 +62,12 @@
         /// <inheritdoc/>
         protected override JobResult DoExecute(PeriodicJobArgs args)
         {
-            // The order is fixed; an exception in one pass skips all later passes without undoing
-            // earlier ones, and PeriodicJobBase.Execute turns it into a failed result.
-            _alphascheinService.PerformWareneingangMatching();
-            _tageslieferscheinService.PerformMatching();
-            _gutschriftService.PerformMatching();
-            _rechnungService.PerformMatching();
-            _evidenzService.PerformBelegMatching();
-            _rueckstandService.PerformAlphascheinMatching();
+            // The order is fixed by MatchingPasses; an exception in a pass leaves the loop and
+            // PeriodicJobBase.Execute turns it into a failed result.
+            foreach (var pass in MatchingPasses)
+            {
+                pass(this);
+            }
 
             // Success does not depend on what the passes matched; any value they return is
             // discarded.
